The popup cannot be dismissed with the device back key (Escape in the editor and on desktop). On Android, a player who presses back while a popup is open gets no response. They have to tap one of the buttons. The class already declares a field for a back-key action, but nothing sets or uses it.

Callers should be able to say what the back key does for each popup, for example "resume" on the pause popup. Pressing back should then behave like pressing that button: run the action and close the popup.

Screens that do not ask for this must keep working exactly as they do now.

Today `ShowPopup` activates the modal panel and wires the three buttons. Each button gets its text, the caller's callback and then `ClosePopup`, or it is hidden when its callback is null. Nothing in the class reads input. The `backButtonCallback` field is declared but never assigned or invoked. So the back key on a phone, or Escape on desktop, has no effect while the popup is open. That is a gap on Android, where players expect back to dismiss a dialog.

The main design question is what the back key should do by default. One option is to close the popup without calling anything. Another is to pick one of the three buttons automatically, such as the rightmost visible one. I reject both.

The game manager probably opens its pause popup in response to the same Escape key. An automatic default could close or confirm a popup the moment it opens. It could also guess the wrong button, and on the pause popup that might mean "exit game". I therefore make the back action opt-in. `ShowPopup` gets a trailing optional parameter, `backCallback`, defaulting to null, and stores it in the existing `backButtonCallback` field.

Every existing call passes eight arguments. Those calls keep compiling, and their popups ignore the back key exactly as before.

The key itself is read in an `Update` method with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. The actual handling goes into a public `PressBackButton` method that returns true when it did something. Splitting it this way has two benefits. First, tests can trigger the back behaviour directly without simulating input. Second, other scripts probably handling Escape themselves can ask the popup first and skip their own action when it returns true. `PressBackButton` does nothing and returns false when the panel is inactive or no back action was given.

When it does act, it runs the callback and then `ClosePopup`. That is the same order the buttons use: the caller's listener first, then `ClosePopup`. Pressing back is therefore indistinguishable from tapping the button that shares the callback. This also means back inherits the buttons' existing quirk. If the callback opens another popup, the following `ClosePopup` hides it again. I keep the order consistent rather than fixing that for the back key alone.

A subtle problem is the frame in which the popup opens. Suppose a script calls `ShowPopup` in its own `Update` because Escape went down. The popup's `Update` may run later in that same frame and see `GetKeyDown` still true. It would then immediately fire the back action of the popup that just appeared.

To prevent this, `ShowPopup` records `Time.frameCount` in a new `shownFrame` field. `Update` returns early while the frame count still equals it. The guard lives only in `Update`, so `PressBackButton` called from code is unaffected.

`ClosePopup` now also clears `backButtonCallback`. Closing through a button or through `PressBackButton` both leave no stale action behind. This is mostly belt and braces: the active check already stops a closed popup from reacting. It also makes the class's state match what is on screen.

Each `ShowPopup` call overwrites the field in any case. A popup shown without a back action after one that had it will not inherit the old action.

While touching `ShowPopup`, I fold the three identical button blocks into a private `ConfigureButton(Button, string, UnityAction)` helper. The blocks differ only in the button, text and callback. Keeping three copies next to a fourth kind of wiring makes the method harder to read and easy to edit inconsistently.

The helper keeps the exact sequence. It removes all listeners, then either activates the button, sets the child `Text` and adds the callback followed by `ClosePopup`, or deactivates the button. The comment explaining why listeners are removed moves with it. Call order stays left, central, right, and title and message are still set afterwards.

The header comment says `ShowPopup` rewires every button and `ClosePopup` only hides the panel. That becomes false, so I update it to mention the back key and the cleared back action.

Two examples make the difference concrete. Take `ShowPopup("m", "t", "a", null, "c", () => pressed += 1, null, () => pressed += 100)` followed by a back press. Today nothing happens. Afterwards nothing happens either: no back callback was passed, so `PressBackButton` returns false, `pressed` is unchanged and the panel stays active. That is what keeps current screens intact.

Now add a ninth argument, `() => pressed += 1000`, and call `PressBackButton()`. It returns true, `pressed` grows by exactly 1000 and `modalPanelObject.activeSelf` becomes false. The left and right buttons are not invoked.

Tests should pin down several things. The back action runs exactly once and closes the panel. `PressBackButton` returns false when no back action was supplied, or when the popup is already closed. After a second `ShowPopup` without a back action, the earlier one no longer fires.

The existing assertions should pass unchanged. They cover button visibility, the "PROVA" text on the central button, and hidden buttons for null callbacks. The refactor preserves the visible state each button ends up in.

@@ -1,8 +1,9 @@
 /*
  * Shows a single modal popup per scene with a title, a message and up to three buttons. Instance
  * finds the scene's PopupScript on first use and caches it in a static field; when none exists it
- * logs an error and returns null. ShowPopup rewires every button on each call, and ClosePopup only
- * hides the modal panel.
+ * logs an error and returns null. ShowPopup rewires every button and the back key on each call, and
+ * ClosePopup hides the modal panel and forgets the back key action. The device back key (Escape on
+ * desktop) acts like a button only when the caller passes a back callback; otherwise it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,10 @@
 	public Button rightButton;
 	public GameObject modalPanelObject;
 
+	// Run when the back key is pressed while the popup is open; null means the key is ignored.
 	UnityAction backButtonCallback;
+	// Frame in which the popup was last shown, so the key press that opened it cannot also close it.
+	int shownFrame = -1;
 
 	/// <summary>
 	/// Shared by all callers. A destroyed Unity object compares as false, so Instance searches the
@@ -40,6 +44,30 @@
 		}
 		#endregion
 
+	void Update()
+	{
+		if (Time.frameCount == shownFrame)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+			PressBackButton();
+	}
+
+	/// <summary>
+	/// Acts as if the back key was pressed: runs the back callback, then closes the popup, in the
+	/// same order as the buttons. Returns false and does nothing when the popup is closed or was
+	/// shown without a back callback.
+	/// </summary>
+	public bool PressBackButton()
+	{
+		if (!modalPanelObject.activeSelf || backButtonCallback == null)
+			return false;
+
+		backButtonCallback();
+		ClosePopup();
+		return true;
+	}
+
 	public void SetButtonSprites(Sprite buttonSprite)
 	{
 		// One sprite is applied to all three buttons.
@@ -48,48 +76,16 @@
         rightButton.GetComponent<Image>().sprite = buttonSprite;
     }
 
-	public void ShowPopup(string message, string title, string leftButtonText, string centralButtonText, string rightButtonText, UnityAction leftButtonCallback, UnityAction centralButtonCallback, UnityAction rightButtonCallback)
+	public void ShowPopup(string message, string title, string leftButtonText, string centralButtonText, string rightButtonText, UnityAction leftButtonCallback, UnityAction centralButtonCallback, UnityAction rightButtonCallback, UnityAction backCallback = null)
 	{
 
         modalPanelObject.SetActive(true);
+        backButtonCallback = backCallback;
+        shownFrame = Time.frameCount;
 
-        // Old listeners are removed first, or they would pile up and fire together with the new
-        // ones. A null callback hides the button and ignores its text; otherwise the caller's
-        // callback runs first, then ClosePopup, in the order they were added.
-        leftButton.onClick.RemoveAllListeners();
-        if (leftButtonCallback != null) {
-            leftButton.gameObject.SetActive(true);
-            leftButton.GetComponentInChildren<Text>().text = leftButtonText;
-            leftButton.onClick.AddListener(leftButtonCallback);
-            leftButton.onClick.AddListener(ClosePopup);
-        }
-        else {
-            leftButton.gameObject.SetActive(false);
-        }
-
-
-        centralButton.onClick.RemoveAllListeners();
-        if (centralButtonCallback != null) {
-            centralButton.gameObject.SetActive(true);
-            centralButton.GetComponentInChildren<Text>().text = centralButtonText;
-            centralButton.onClick.AddListener(centralButtonCallback);
-            centralButton.onClick.AddListener(ClosePopup);
-        }
-        else {
-            centralButton.gameObject.SetActive(false);
-        }
-
-
-        rightButton.onClick.RemoveAllListeners();
-        if (rightButtonCallback != null) {
-            rightButton.gameObject.SetActive(true);
-            rightButton.GetComponentInChildren<Text>().text = rightButtonText;
-            rightButton.onClick.AddListener(rightButtonCallback);
-            rightButton.onClick.AddListener(ClosePopup);
-        }
-        else {
-            rightButton.gameObject.SetActive(false);
-        }
+        ConfigureButton(leftButton, leftButtonText, leftButtonCallback);
+        ConfigureButton(centralButton, centralButtonText, centralButtonCallback);
+        ConfigureButton(rightButton, rightButtonText, rightButtonCallback);
 
         titleText.text = title;
         messageText.text = message;
@@ -98,6 +94,24 @@
 	public void ClosePopup()
 	{
 		modalPanelObject.SetActive(false);
+		backButtonCallback = null;
+	}
+
+	void ConfigureButton(Button button, string text, UnityAction callback)
+	{
+		// Old listeners are removed first, or they would pile up and fire together with the new
+		// ones. A null callback hides the button and ignores its text; otherwise the caller's
+		// callback runs first, then ClosePopup, in the order they were added.
+		button.onClick.RemoveAllListeners();
+		if (callback != null) {
+			button.gameObject.SetActive(true);
+			button.GetComponentInChildren<Text>().text = text;
+			button.onClick.AddListener(callback);
+			button.onClick.AddListener(ClosePopup);
+		}
+		else {
+			button.gameObject.SetActive(false);
+		}
 	}
 
 }
